The attribute edit dialog opens for whichever name cell the mouse is released on, even if the press began on another row or column, or stale state remains from a cancelled dialog. Only a real click on one name cell should open it, so users never edit the wrong attribute.

The mouse-down handler sets _isKeyDown to true whenever CalcHitInfo returns an object, without looking at what was hit. The mouse-up handler then needs only that flag, a release inside a row cell, and a release column equal to AttributeNameColumn. So the flag says that a press happened somewhere in the grid, but not where. There is a second hole: when the dialog closes with anything but OK, the handler returns before it reaches the line that sets _isKeyDown back to false, and the flag stays true with no button held.

Take a press on the name in row 2 and a release on the name in row 5. Today the flag is true and the release test passes, so the dialog opens for row 5. If the press records row handle 2 instead, the release compares 5 with 2 and nothing opens. A press on the weight cell of row 2 released on the name of row 2 also opens the dialog today; with the new check the press records null, and the comparison with 2 is false. Press and release both on the name of row 2 still open it.

I replace the boolean with a nullable row handle instead of adding a second field, because one value then answers both whether a press counts and which row it belongs to. Each press clears it first, so a press on a header or another column cannot inherit an older row. For the cancel case I drop the early return and raise the reload only on OK, which lets every normal path reach the reset at the end.

The owner dialog subscribes to OnReloadData, and it still gets the event only after OK. I do not filter by mouse button, since that is a separate question. Tests should pin down the same-cell click, a drag between two name cells, a drag from another column, and a cancelled dialog followed by a release with no new press, which must open nothing.

@@ -58,10 +58,10 @@
         }
 
         /// <summary>
-        /// Set by a mouse-down on the grid and cleared on mouse-up, so only a press that began in
-        /// the grid can open the dialog.
-        /// </summary>
-        private bool _isKeyDown;
+        /// Row handle of the name cell a mouse-down landed on, cleared on mouse-up. Null when the
+        /// press began anywhere else, so only a click on a single name cell can open the dialog.
+        /// </summary>
+        private int? _pressedNameRow;
 
         private bool readOnly;
 
@@ -137,8 +137,9 @@
         private void PropertiesGridControl_MouseDown(object sender, MouseEventArgs e)
         {
             var hitInfo = PropertiesGridView.CalcHitInfo(e.Location);
-            if (hitInfo != null)
-                _isKeyDown = true;
+            _pressedNameRow = null;
+            if (hitInfo != null && hitInfo.InRowCell && hitInfo.Column == AttributeNameColumn)
+                _pressedNameRow = hitInfo.RowHandle;
         }
 
         private void PropertiesGridControl_MouseUp(object sender, MouseEventArgs e)
@@ -146,24 +147,23 @@
             GridHitInfo hit = PropertiesGridView.CalcHitInfo(e.Location);
             if (hit != null)
             {
-                // The dialog opens only when the release lands on a data cell in the name column.
-                if (hit.InRowCell && _isKeyDown)
+                // The dialog opens only when press and release land on the same name cell.
+                if (hit.InRowCell && hit.RowHandle == _pressedNameRow)
                 {
                     var attribute = PropertiesGridView.GetRow(hit.RowHandle) as PropertyInfo;
                     if (hit.Column == AttributeNameColumn)
                     {
                         using (var dialog = new EditAttributeDialog() { EditItem = attribute })
                         {
-                            if (dialog.ShowDialog() != DialogResult.OK)
-                                return;
                             // Notifies the owner, since the dialog may have changed data this grid
                             // shows.
-                            DoOnReloadData();
-                        }
-                    }
-                }
-            }
-            _isKeyDown = false;
+                            if (dialog.ShowDialog() == DialogResult.OK)
+                                DoOnReloadData();
+                        }
+                    }
+                }
+            }
+            _pressedNameRow = null;
         }
 
         public void DoOnReloadData()
